The lag diagnostics lose direction. The histogram sorts each window's lag by absolute value, and min, max and last describe only single windows, so nobody can tell a steady offset to one side from jitter around zero, or see which side most windows fall on. Let the accumulator also offer how many lags fall below and above zero, their signed average, and how widely they scatter. An occasional NaN or infinite lag must not spoil the average or the scatter, and it should be clear how many values those rest on. Everything reported today keeps its present values.

BgmFollowLaggedE3 is a diagnostic struct that takes one lag per call to Add. What it keeps today is Count, Min, Max, Last and the Histogram, and the comment on Histogram says that each window's lag is sorted by its absolute value in frames. So the only part that speaks for all the windows has already thrown the sign away. Min, Max and Last keep the sign, but each describes a single window.

That matters because the two situations one would look for in these numbers call for different responses. A lag that sits constantly on one side suggests a fixed offset, while a lag that swings across zero suggests unstable measurement or jitter. With the present fields both can produce exactly the same picture as soon as a single window lands on the other side.

Take the lags -4, 4, 4, 4 and then the lags -4, -4, -4, 4. Under the present lines both give Count 4, Min -4, Max 4 and Last 4, and since every absolute value is 4, all four land in one and the same bucket. The two runs cannot be told apart. With the new lines the first gives Negative 1, Positive 3 and MeanFrames 2, and the second gives Negative 3, Positive 1 and MeanFrames -2. SpreadFrames is the square root of 12, about 3.46, for both, which is right: they scatter equally and differ only in direction.

The obvious alternative is to make the histogram signed, with separate buckets for each side. I decide against it because the debug request tool reads the buckets by index and pairs each with its upper bound, so a changed layout would change what that reply means. A second histogram would avoid this but adds a lot of state for a simple question. Two counters, a mean and a spread answer it directly, and they sit beside the existing fields without touching them.

For the mean and the spread I prefer an incremental update to a plain sum and a sum of squares. A sum of squares keeps growing over a long session, and subtracting the squared mean from it at the end can lose precision or even come out slightly below zero. Updating the running mean and the accumulated squared deviations per value avoids that subtraction, needs only two doubles and a counter, and costs a handful of operations per window. SpreadFrames divides by the number of values, not by one less, because it describes the windows that were seen and does not estimate a larger population. A single value therefore gives a spread of 0.

Non-finite input is the case that needs care. One NaN entering a running mean stays there for good, and so does an infinity, which turns into NaN at the next step. So only finite values reach the mean and the spread, and FiniteCount says how many did. For 2, NaN, 4 the result is Count 3, FiniteCount 2, MeanFrames 3 and SpreadFrames 1. With no finite value at all, both properties return 0, and FiniteCount being 0 tells that apart from a true average of zero.

The side counters follow plain comparisons. Zero belongs to neither side, and NaN fails both tests, so Negative and Positive can sum to less than Count; the comment on the field says so. An infinite lag does have a sign and is counted on its side, even though it stays out of the mean. I leave Min and Max as they are, including the fact that a NaN arriving first is stored in both, because changing that would alter values that are already reported.

The existing assignments in Add keep their order and their effect, and the new work follows after the histogram increment. A default struct still starts correctly, since all the new state begins at zero. The struct does grow by five eight-byte fields, so each copy of it is a little larger, which I accept for a diagnostic value. The debug request tool reads Min, Max, Last and the histogram by name, so it continues to compile and to report the same numbers; it will show the new figures only once it reads them too, which is a separate step. The header comment and the Japanese summary both list what the struct keeps, so both need to mention the additions.

A test should pin down the two four-value runs above, checking that Count, Min, Max, Last and the buckets agree while the side counts and the mean differ. It should also cover a single value, which gives a spread of 0, a zero lag that moves neither side counter, the NaN sequence, a positive infinity that raises Positive but not FiniteCount, and a fresh struct whose mean and spread are 0. Comparisons on the spread need a small tolerance because it comes from a square root.

@@ -1,6 +1,7 @@
 /*
  * Holds tuning values with defaults, shared through Default, together with a diagnostic
- * accumulator of lag values in frames that keeps min, max, last and an eight-bucket histogram.
+ * accumulator of lag values in frames that keeps min, max, last, an eight-bucket histogram,
+ * the number of values on each side of zero, and the mean and spread of the finite values.
  */
 namespace PribeZa;
 
@@ -34,7 +35,7 @@
     public bool LowCorrelationResets { get; init; }
 }
 
-/// <summary>診断専用。lag（frame 単位）の最小・最大・直近と分布。</summary>
+/// <summary>診断専用。lag（frame 単位）の最小・最大・直近・符号別件数・平均・ばらつきと分布。</summary>
 internal struct BgmFollowLaggedE3
 {
     public const int Buckets = 8;
@@ -59,6 +60,25 @@
     public double Max;
     public double Last;
 
+    /// <summary>
+    /// Values below zero. Zero and NaN count on neither side, so Negative and Positive can sum
+    /// to less than Count.
+    /// </summary>
+    public long Negative;
+
+    /// <summary>
+    /// Values above zero, under the same rule as Negative.
+    /// </summary>
+    public long Positive;
+
+    /// <summary>
+    /// Values that are neither NaN nor infinite; MeanFrames and SpreadFrames rest on these alone.
+    /// </summary>
+    public long FiniteCount;
+
+    private double runningMean;
+    private double squaredDeviations;
+
     /// <summary>各窓の lag を絶対値 frame で振り分けた件数。</summary>
     public BgmFollowLaggedE3Histogram Histogram;
 
@@ -72,6 +92,18 @@
         return bucket;
     }
 
+    /// <summary>
+    /// Signed mean of the finite values; zero while FiniteCount is zero.
+    /// </summary>
+    public readonly double MeanFrames => runningMean;
+
+    /// <summary>
+    /// Standard deviation of the finite values around MeanFrames; zero while FiniteCount is zero.
+    /// A small spread with a mean away from zero points to a steady offset, not to jitter.
+    /// </summary>
+    public readonly double SpreadFrames =>
+        FiniteCount > 0 ? Math.Sqrt(squaredDeviations / FiniteCount) : 0.0;
+
     public void Add(double e3)
     {
         // The first value sets both Min and Max, so their defaults of zero never count.
@@ -84,5 +116,21 @@
         Last = e3;
         Count++;
         Histogram[BucketOf(e3)]++;
+        if (e3 < 0.0) { Negative++; }
+        else if (e3 > 0.0) { Positive++; }
+        // One NaN or infinity would stay in the running mean for good.
+        if (double.IsFinite(e3)) { AddFinite(e3); }
+    }
+
+    /// <summary>
+    /// Updates mean and squared deviations step by step, without a growing sum of squares.
+    /// </summary>
+    private void AddFinite(double e3)
+    {
+        FiniteCount++;
+        var delta = e3 - runningMean;
+        runningMean += delta / FiniteCount;
+        // Uses the old mean in delta and the new mean here; both are needed for the exact sum.
+        squaredDeviations += delta * (e3 - runningMean);
     }
 }
